The tests pin down -r only through a failing start followed by one script, so nothing shows that -r really leaves a program running while the next step starts. Nothing covers -rw and -r mixed in one command line, arguments that carry no switch at all, or -q after a step that has already finished. The polling loop, the log splitting and the child-process start are each written inline, which makes further cases clumsy to add. Broaden the suite to cover these orderings and make such cases cheap to write.

The file drives Form1 in two ways. Run builds the form with the given arguments and shows it, then returns the text of its first control as the log. The quit test instead starts mono on the test assembly's Form1, because -q ends the process. The side effects land in a per-test order file through small shell scripts made by Script, which sleep and then append their own name, and Ran reads that file back.

What is tested today is fairly thin at the seams. The -r test starts a missing path and then one script, and it waits for the script by polling inline with a loop of up to 100 steps of 100 ms. The -rw test shows that Run returns only after a one-second script has written. The ordering test uses only -rw. The quit test checks that -q stops a later -r while keeping the registry write of an earlier -manila 1. So the claim in the comment that "-r returns without waiting for the script" is never actually checked: a -r that waited would pass every current assertion, because the only -r script sleeps zero seconds and is last.

The cleanest way to prove that -r does not wait is to start two scripts with -r where the first sleeps longer than the second. With b sleeping two seconds and a sleeping none, Run("-r", b, "-r", a) must log "Spouštím: " followed by b's path and then by a's path, each ending in "\r\n". The order file must finally read "a\nb\n". If -r waited for b, a would only start after b had written, and the file would read "b\na\n". Straight after Run returns, b is still sleeping, so the file must not yet contain "b". That gives both an ordering proof and a direct check.

The mixed case is the mirror image. Run("-rw", b, "-r", a) with b sleeping one second must already show "b\n" at the start of the order file when Run returns, because -rw waited. The log must be the two -rw messages followed by "Spouštím: " and a's path. The order file must settle at "b\na\n". This pins down that the switches are processed in sequence across the two kinds, which the pure -rw test cannot show.

Arguments with no switch are covered only inside the ordering test, where a stray value is mixed with real steps. I want a case where there is nothing but strays, and one with no arguments at all. Run(stray) and Run() should both log the empty string, and after a one-second grace period the order file should still be empty. That separates "ignored" from "started later", which the combined test cannot do because its expected output already contains other lines.

For -q the current test shows only that a later step is skipped and that an earlier registry write is kept. A maintainer also needs to know that earlier steps are not undone or cut short. So I run "-rw a -q -rw b" in a child. Since -rw waits, a has written before -q takes effect, and the file must read exactly "a\n". A second child case puts -manila 0 after -q with the key present and -manila 1 before it. The value 1 that -manila 1 writes must still be there afterwards. That is a stricter check than the existing one because a later step now has something it could visibly change.

The Manila test is sharpened too. Besides switching off and on, it runs "-manila 1" again on a key that is already enabled. The log must again be the two start messages, which I hold in a local beside the existing off string, and Enabled must still read 1.

To keep all this readable I pull out three helpers. WaitForRan takes the expected content, polls Ran with the same 100 × 100 ms budget that the first test uses today, and returns what it last read. The assertion then stays an Assert.Equal against the expected text, and a failure still shows the actual content. Polling until the text equals the expected value, rather than until it is merely non-empty, matters for the two-script case. There the first line appears two seconds before the second, and a non-empty check would stop too early.

Lines wraps the split on "\r\n" with StringSplitOptions.None, so the trailing empty element the first test counts is kept. RunInChild takes the argument string, prefixes the quoted assembly path, starts mono without shell execute, and asserts exit within 30 seconds, as the quit test does now. It then sleeps one second so that a wrongly started script has time to write. All three child cases need exactly that sequence.

I considered making Script return an already quoted path so the child command lines read more easily. But Run passes paths as separate arguments where quotes would be wrong, and the existing tests compare logged paths against the unquoted value. So quoting stays at the call sites of RunInChild, as it already is in the quit test.

I also considered waiting in the new -r tests with a fixed sleep longer than the longest script. That would cost two seconds or more on every run, while polling returns as soon as the file reaches its final content. The race that matters is different: could a script with no sleep write before Run returns? That cannot break these assertions. In the two-script test I only assert that "b" is absent early, and b sleeps two seconds. In the mixed test a is started only after b has finished, so "b\n" is at the front either way.

For the first test the refactor keeps its meaning. Before, it polled while Ran() was empty and then asserted "a\n". Now it polls until Ran() is "a\n" and asserts the returned value equals "a\n". For a correct program both end as soon as the script writes. For a wrong one both fail with the file's actual content. The line-count check and the three message checks are kept as they are, now reading from Lines(log).

The header comment names Run as the in-process way, and names the child mono process only in passing. I will name RunInChild and WaitForRan there so the overview matches the helpers. The comment that justified the one-second sleep moves into RunInChild with wording that fits all its callers. The comment that explained the separate process moves there as well, because it is true of every caller.

As an example of the new expectations, Run("-rw", b, "-r", a) with b = Script("b", 1) yields "Čekám na ukončení programu\r\nProgram byl ukončen\r\nSpouštím: " + a + "\r\n" and an order file of "b\na\n". Under the current lines no test would ever look at that combination.

@@ -1,8 +1,9 @@
 /*
  * Tests drive Form1 through its command-line switches, either in this process by constructing and
- * showing the form (Run) or as a child mono process, then compare the text of its first control
- * and the side effects. Shell scripts written into a per-test temporary directory append their
- * names to a shared order file, so Ran shows which programs started and in what order. The
+ * showing the form (Run) or as a child mono process (RunInChild), then compare the text of its
+ * first control and the side effects. Shell scripts written into a per-test temporary directory
+ * append their names to a shared order file, so Ran shows which programs started and in what
+ * order, and WaitForRan waits for the programs that -r leaves running. The
  * registry is Mono's file-backed one, rooted beside the test binaries. TouchFloKey shapes the key
  * on disk, and Enabled reads it back through the registry API.
  */
@@ -70,6 +71,23 @@
             return File.Exists(order) ? File.ReadAllText(order) : "";
         }
 
+        // Polls for up to 100 × 100 ms, about 10 s, until the order file reads expected, because -r
+        // returns without waiting for its program; returns what it last read, so a failing
+        // comparison shows the actual content.
+        string WaitForRan(string expected)
+        {
+            for (int i = 0; i < 100 && Ran() != expected; i++)
+                Thread.Sleep(100);
+            return Ran();
+        }
+
+        // Splits a log into its messages; the last element is the empty string after the final
+        // "\r\n".
+        static string[] Lines(string log)
+        {
+            return log.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
         // Leaves the TouchFLO 3D key absent, or present with no values.
         static void TouchFloKey(bool present)
         {
@@ -96,6 +114,23 @@
             }
         }
 
+        // A separate process, since -q ends the program and would otherwise end the test run.
+        // args is the command line after the program's path, with paths already quoted.
+        static void RunInChild(string args)
+        {
+            string exe = typeof(Form1).Assembly.Location;
+            ProcessStartInfo info = new ProcessStartInfo("mono", "'" + exe + "' " + args);
+            info.UseShellExecute = false;
+
+            using (Process p = Process.Start(info))
+            {
+                Assert.True(p.WaitForExit(30000));
+            }
+            // Gives a wrongly started script time to write, so a name missing from the order file
+            // shows that its script never ran.
+            Thread.Sleep(1000);
+        }
+
         [Fact]
         public void RunStartsTheProgramAndGoesOnAfterAFailure()
         {
@@ -105,17 +140,27 @@
             string log = Run("-r", missing, "-r", a);
 
             // The start, the error message, and the next step's start.
-            string[] lines = log.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] lines = Lines(log);
             // The three messages plus the empty string after the final "\r\n".
             Assert.Equal(4, lines.Length);
             Assert.Equal("Spouštím: " + missing, lines[0]);
             Assert.NotEqual("", lines[1]);
             Assert.Equal("Spouštím: " + a, lines[2]);
-            // Polls for up to 100 × 100 ms, about 10 s, because -r returns without waiting for the
-            // script.
-            for (int i = 0; i < 100 && Ran() == ""; i++)
-                Thread.Sleep(100);
-            Assert.Equal("a\n", Ran());
+            Assert.Equal("a\n", WaitForRan("a\n"));
+        }
+
+        [Fact]
+        public void RunDoesNotWaitSoALaterProgramCanFinishFirst()
+        {
+            string b = Script("b", 2), a = Script("a");
+
+            string log = Run("-r", b, "-r", a);
+
+            // b is still sleeping when the form has run both steps.
+            Assert.DoesNotContain("b", Ran());
+            Assert.Equal("Spouštím: " + b + "\r\nSpouštím: " + a + "\r\n", log);
+            // Had -r waited for b, a would have started after it and written second.
+            Assert.Equal("a\nb\n", WaitForRan("a\nb\n"));
         }
 
         [Fact]
@@ -126,6 +171,20 @@
 
             Assert.Equal("a\n", Ran());
             Assert.Equal("Čekám na ukončení programu\r\nProgram byl ukončen\r\n", log);
+        }
+
+        [Fact]
+        public void RunAfterRunWaitStartsOnlyOnceTheFirstProgramHasEnded()
+        {
+            string b = Script("b", 1), a = Script("a");
+
+            string log = Run("-rw", b, "-r", a);
+
+            // -rw waited for b, so its line is already first when Run returns.
+            Assert.StartsWith("b\n", Ran());
+            Assert.Equal("Čekám na ukončení programu\r\nProgram byl ukončen\r\n"
+                + "Spouštím: " + a + "\r\n", log);
+            Assert.Equal("b\na\n", WaitForRan("b\na\n"));
         }
 
         [Fact]
@@ -144,22 +203,47 @@
         }
 
         [Fact]
-        public void QuitEndsTheProgramBeforeTheNextStepAndKeepsTheRegistryWrite()
-        {
-            TouchFloKey(true);
-            string exe = typeof(Form1).Assembly.Location;
-            // A separate process, since -q ends the program and would otherwise end the test run.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "'" + exe + "' -manila 1 -q -r '" + Script("a") + "'");
-            info.UseShellExecute = false;
-
-            using (Process p = Process.Start(info))
-            {
-                Assert.True(p.WaitForExit(30000));
-            }
-            // Gives a wrongly started script time to write, so an empty order file shows that a
-            // never ran.
+        public void ArgumentsWithoutASwitchDoNothing()
+        {
+            string stray = Script("stray");
+
+            Assert.Equal("", Run(stray));
+            Assert.Equal("", Run(stray, stray));
+            Assert.Equal("", Run());
+            // Gives a wrongly started script time to write, so an empty order file shows that
+            // stray never ran.
             Thread.Sleep(1000);
             Assert.Equal("", Ran());
+        }
+
+        [Fact]
+        public void QuitEndsTheProgramBeforeTheNextStepAndKeepsTheRegistryWrite()
+        {
+            TouchFloKey(true);
+            RunInChild("-manila 1 -q -r '" + Script("a") + "'");
+
+            // An empty order file shows that a never ran.
+            Assert.Equal("", Ran());
+            Assert.Equal(1, Enabled());
+        }
+
+        [Fact]
+        public void QuitKeepsWhatRanBeforeIt()
+        {
+            // -rw has waited for a before -q, so a has written, and b after -q never starts.
+            RunInChild("-rw '" + Script("a") + "' -q -rw '" + Script("b") + "'");
+
+            Assert.Equal("a\n", Ran());
+        }
+
+        [Fact]
+        public void QuitAlsoSkipsALaterManilaSwitch()
+        {
+            TouchFloKey(true);
+
+            // The value written by -manila 1 must survive, since -manila 0 after -q never runs.
+            RunInChild("-manila 1 -q -manila 0");
+
             Assert.Equal(1, Enabled());
         }
 
@@ -167,6 +251,7 @@
         public void ManilaSwitchesTouchFloAndBroadcastsAlsoWithoutTheKey()
         {
             string off = "Ukončuji TouchFLO 3D (Manila)\r\nTouchFLO 3D (Manila) bylo ukončeno\r\n";
+            string on = "Spouštím TouchFLO 3D (Manila)\r\nTouchFLO 3D (Manila) bylo spuštěno\r\n";
 
             TouchFloKey(false);
             // Without the key, -manila 0 still logs both messages and does not create the key.
@@ -176,7 +261,11 @@
             TouchFloKey(true);
             string log = Run("-manila", "0", "-manila", "1");
 
-            Assert.Equal(off + "Spouštím TouchFLO 3D (Manila)\r\nTouchFLO 3D (Manila) bylo spuštěno\r\n", log);
+            Assert.Equal(off + on, log);
+            Assert.Equal(1, Enabled());
+
+            // Switching on again while already on logs the same messages and keeps the value.
+            Assert.Equal(on, Run("-manila", "1"));
             Assert.Equal(1, Enabled());
         }
 
